While drawings are being sent, the wizard step offers no button to leave it, yet it has no measure of how far the sending has got. Title, subtitle and log can change, but nothing holds how many drawings there are or how many are finished.

The step should keep that count for the current sending and offer it to the view as numbers, a percentage and a short language-neutral text. Progress must start afresh for each sending, never run past the total, and stay out of sight until a total is given. Existing behaviour stays as it is.

This view model backs a step that the user can only watch. CanNext and CanPrevious are both constant false, the close button and the preferences check box are collapsed, and the header comment says outright that the step offers no button to leave it. That makes the quality of the feedback matter more here than on any other kind of step: someone who cannot go anywhere wants to know how long they will be held.

The feedback that exists today is Title, Subtitle, BoldNotVisibility and Status, which according to the header comment raise PropertyChanged on every set so that bound text and the log panel refresh. None of these is a measure. A log tells what has happened, but not what share of the work that is, because no total stands beside it. The only state in the fields near the top is of the display kind, such as the hidden-by-default visibility. So the cause is simple: the model has no notion of quantity, and a view bound to it has nothing to draw a bar from.

I could let the sending code write something like a running count into Subtitle. That needs no new members, but it takes over a text that probably already has a purpose, it gives a progress bar nothing numeric, and it moves the formatting and the bounds into the caller. Deriving the count from the log is no better, since a log entry need not correspond to one drawing, and I would have to check how entries are produced before relying on it.

So I keep two integers, the total and the number done, and derive everything else from them. The percentage, the text and the visibility are computed on read, which means they cannot disagree with each other. There are two operations: one begins a sending with its total, the other marks one more drawing as done. I prefer that to two public setters, because setters would allow a done count above the total, or a new total paired with an old count, and each caller would have to remember the right order.

Take a sending of 12 drawings of which 5 are finished. At present the model can say nothing about it; the navigation flags are false and there is no member to ask. With the counts in place the text reads "5 / 12", the percentage is 41, and the progress part is visible. The text is digits and a slash on purpose: it needs no translation, and it leaves the wording around it to the view.

The percentage rounds down, and that is a choice rather than an accident of integer division. With 199 of 200 drawings done the exact share is 99.5, and ordinary rounding could show 100 while one drawing is still on its way. Rounding down gives 99, so 100 appears only when the last one is finished. The multiplication is done in long, so a large count cannot overflow before the division. A total of zero never reaches the division at all, because the expression checks for it first and yields 0.

Zero also serves as the meaning of "not known". Until a total is given, the text is empty and the visibility is Collapsed, matching the collapsed buttons beside it. I choose Collapsed and not the Hidden that the bold notice field starts with, because Hidden would reserve an empty strip in the layout for a feature that nobody is feeding yet. A negative total makes no sense as a number of drawings, so it is raised to zero and treated as unknown. That is the one place that needs Math, hence the using for System.

Starting again has to be reliable. SendViewModel keeps its processing model in a readonly field, so one instance serves for as long as that object lives, and a second sending through it would otherwise begin with the old count. Beginning a sending therefore always sets the done count back to zero. After 12 of 12, starting with 3 gives "0 / 3" and a percentage of 0. Advancing past the end does nothing: with 3 of 3 done another call leaves "3 / 3" and raises no notification, and the same guard makes a call before any total harmless.

Every derived property depends on the two counts, so a change has to announce all five names or a bound view would show a new text beside an old bar. I gather these in one private method next to OnPropertyChanged, and it goes through that existing method with string names, as the file does elsewhere. When only the done count moves, the total and the visibility are announced without having changed; that costs little and fits the habit the header comment describes.

Two limits are worth stating in comments. The progress properties have no setter, and the value of a WPF progress bar binds both ways by default, so a view has to bind it one way or the binding fails. Also, the increment is not atomic. If drawings are ever sent in parallel, the caller must bring its calls onto one thread. I would rather say so than add a lock that suggests the rest of the model is safe across threads.

What callers do now keeps working. SendViewModel constructs the model from a config, reads its Status and sets its Title, and none of those members changes. The constructor does not touch the counts, so a freshly built model reports no progress. The sending code still has to supply the total and report each drawing, and the view still has to bind the new values; until both happen the step looks as it does today. The header comment gains a short account of the counting.

A test should pin down the fresh state (empty text, 0, Collapsed), the 5 of 12 case with 41, and the 199 of 200 case with 99. It should also check that an extra advance at the end changes nothing and raises nothing, that a second start resets the count, that a negative total collapses the progress, and that one advance raises PropertyChanged for all five properties.

@@ -4,8 +4,11 @@
  * no button to leave it. Title, Subtitle, BoldNotVisibility and Status raise PropertyChanged on
  * every set, even when the value is unchanged, so bound text and the log panel refresh as sending
  * proceeds. The constructor stores the export configuration and starts with an empty log view
- * model.
+ * model. Progress is counted in drawings: StartProgress sets how many there are and resets the
+ * count, AdvanceProgress marks one more as done. Until a number is set, ProgressVisibility stays
+ * collapsed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using SyvoVex.Views.Export;
@@ -26,6 +29,10 @@
         /// </summary>
         private Visibility _boldNotVisibility = Visibility.Hidden;
 
+        private int _drawingsTotal;
+
+        private int _drawingsDone;
+
         public string Title
         {
             get
@@ -82,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of drawings in the current sending. Zero means that the number is not known, and
+        /// the progress is then collapsed.
+        /// </summary>
+        public int DrawingsTotal => _drawingsTotal;
+
+        public int DrawingsDone => _drawingsDone;
+
+        /// <summary>
+        /// From 0 to 100 and rounded down, so 100 is shown only once the last drawing is done. It
+        /// has no setter, so a progress bar must bind its value one way.
+        /// </summary>
+        public int ProgressPercent => _drawingsTotal > 0
+            ? (int)(100L * _drawingsDone / _drawingsTotal)
+            : 0;
+
+        public string ProgressText => _drawingsTotal > 0
+            ? _drawingsDone + " / " + _drawingsTotal
+            : string.Empty;
+
         public bool CanNext => false;
 
         public bool CanPrevious => false;
@@ -103,6 +130,14 @@
         public Visibility CloseVisibility => Visibility.Collapsed;
 
         public Visibility UserPreferencesCheckBoxVisibility => Visibility.Collapsed;
+
+        /// <summary>
+        /// Collapsed until a number of drawings is set, so that no empty space is reserved for a
+        /// progress that is not known.
+        /// </summary>
+        public Visibility ProgressVisibility => _drawingsTotal > 0
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 
         public bool SkipStep => false;
 
@@ -120,6 +155,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Every progress property derives from the two counts, so all are raised together.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("DrawingsTotal");
+            OnPropertyChanged("DrawingsDone");
+            OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("ProgressText");
+            OnPropertyChanged("ProgressVisibility");
+        }
+
         public SendProcessingViewModel(ExportConfig config)
         {
             Config = config;
@@ -129,5 +176,30 @@
         public void UpdateSelections()
         {
         }
+
+        /// <summary>
+        /// Begins counting for one sending. Call it again before a repeated sending, because only
+        /// this drops the earlier count. A total of zero or less collapses the progress.
+        /// </summary>
+        public void StartProgress(int drawingsTotal)
+        {
+            _drawingsTotal = Math.Max(drawingsTotal, 0);
+            _drawingsDone = 0;
+            OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Marks one more drawing as done. Calls beyond the total are ignored, so the text never
+        /// shows more drawings done than there are. Not safe to call from several threads at once.
+        /// </summary>
+        public void AdvanceProgress()
+        {
+            if (_drawingsDone >= _drawingsTotal)
+            {
+                return;
+            }
+            _drawingsDone++;
+            OnProgressChanged();
+        }
     }
 }
